In the noise figure limit view data, the method that sets the Y-axis header does two jobs at once. It works out which trace the selected limit applies to and which unit belongs to that trace's data type, using a variable it overwrites midway and a bare number for the lower trace. Please make the two decisions separate and readable. Every header text must stay exactly as it is.

UpdateYAxisHeader starts by assuming the upper trace: it casts _upperTraceType.Value into currentTraceDataType. It then looks up the source of the selected limit and, if that source is 2, overwrites the variable with the same cast applied to _lowerTraceType. After that it declares unit without a value, fills it in one of three switch branches and joins it to SoftpanelResources.Amptd. The result is right, but a reader has to follow two mutable locals through the method to see that there are only two questions here: which trace, and which suffix. The 2 is explained only by a comment.

I want each question to have its own method. GetLimitTraceDataType picks the parameter first and casts once, so the upper and lower traces are treated alike and nothing is assigned and then replaced. GetUnitSuffix takes a data type and returns the suffix straight from the switch, which removes the unit local and the breaks. It needs no instance state, so it can be static. UpdateYAxisHeader is then a single assignment to _yAxisHeader. The 2 becomes a private constant beside the fields. I considered a lookup table from data type to suffix, but the default branch covers every type not named, and a switch states that more directly than a table with a fallback.

Two examples fix the behaviour. Say the selected limit is 2, the limit trace array holds 1 and 2, the upper type is NoiseFactor and the lower is TEffective. The present lines read element 1, get source 2, replace NoiseFactor with TEffective and append " (K)". The new lines read the same element, choose _lowerTraceType and return " (K)". With limit 1 selected, element 0 gives source 1, the upper type stays in force, and both versions append an empty string, leaving the bare label.

The edge cases need care because they are easy to shift by accident. Any source other than 2 must still mean the upper trace, so the comparison stays an equality test against the lower trace's number and does not gain a check for 1. The index stays one-based with the same subtraction, and a selected limit outside the array fails at the same lookup as before. One small internal difference is that the upper parameter's value is no longer read when the limit belongs to the lower trace. That value was thrown away in this case, so the header cannot differ, assuming that reading it has no side effect, which is probably so.

Nothing else has to change. The measurement setup view data and an existing test both construct this class with three arguments, and that still compiles because only private members are touched. A test worth having would set different types on the two traces, switch the selected limit between them and check the header text each time, covering None, NoiseFactor, TEffective and one type that falls to the " (dB)" default.

@@ -20,6 +20,9 @@
 {
     class NfigLimitViewData : LimitViewData
     {
+        // Limit trace value that applies a limit line to the lower trace.
+        private const int LowerTraceSource = 2;
+
         IIntParameter _selectedLimit;
         IIntParameterArray _limitTrace;
         IEnumParameter _upperTraceType;
@@ -67,32 +70,33 @@
 
         private void UpdateYAxisHeader()
         {
-            var currentTraceDataType = (NFTraceDataType)_upperTraceType.Value;
+            _yAxisHeader = SoftpanelResources.Amptd + GetUnitSuffix(GetLimitTraceDataType());
+        }
+
+        private NFTraceDataType GetLimitTraceDataType()
+        {
             // The selected limit is used as a one-based index, so limit 1 reads element 0 of the
-            // limit trace array. A source of 2 switches to the lower trace's data type; any other
-            // value keeps the upper trace's.
+            // limit trace array. Any source other than the lower trace means the upper trace.
             var limitSource = _limitTrace[_selectedLimit.Value - 1].Value;
+            var traceType = limitSource == LowerTraceSource ? _lowerTraceType : _upperTraceType;
 
-            if (limitSource == 2)
-                currentTraceDataType = (NFTraceDataType)_lowerTraceType.Value;
+            return (NFTraceDataType)traceType.Value;
+        }
 
-            string unit;
+        private static string GetUnitSuffix(NFTraceDataType traceDataType)
+        {
             // None and the noise factor ratio give a bare label, effective temperature is shown in
             // K, and every other type is in dB, for example "Amptd (dB)".
-            switch (currentTraceDataType)
+            switch (traceDataType)
             {
                 case NFTraceDataType.None:
                 case NFTraceDataType.NoiseFactor:
-                    unit = String.Empty;
-                    break;
+                    return String.Empty;
                 case NFTraceDataType.TEffective:
-                    unit = " (K)";
-                    break;
+                    return " (K)";
                 default:
-                    unit = " (dB)";
-                    break;
+                    return " (dB)";
             }
-            _yAxisHeader = SoftpanelResources.Amptd + unit;
         }
     }
 }
